DirectoryIterator walks a tree through a chain of nested iterators, one per open directory. Both hasNextFile and nextFile work down that chain, and nextFile repeats the check at each level, so in a deeply nested tree fetching one entry costs far more than it should. The walk's position is also scattered over many objects, which makes it hard to follow. Please rewrite the traversal so that one iterator holds the whole state and neither method's own bookkeeping grows with depth. Callers must notice nothing: same entries, same depth-first order, same exceptions, same public members.

Today each DirectoryIterator holds one directory's entries in _directoryContents, a position in index, and a _subdirectoryIterator for the directory it returned last. So the state of a walk is a linked chain of iterators, one for each level currently open, and every question about the walk has to be passed down that chain.

hasNextFile answers at once when its own level has unread entries, but otherwise asks the child, which may ask its own child. nextFile first calls hasNextFile on the child and then nextFile on the child, and the child does the same one level down. When the upper levels are used up, the same lower levels are therefore checked again from every level above them, and the work for one entry grows with the square of the depth.

Take a root that holds only a, which holds only b, which holds only c, which holds only the file x. Once a, b and c have been returned, asking for x makes the root run hasNextFile on three iterators, then the next level on two, then the next on one, and finally the innermost one checks itself: seven hasNextFile calls and four nextFile calls for one file. With fifty directories nested like that, the count of checks for the last file is 1276. Listing the disk probably still dominates in ordinary trees, so I see this as much as a matter of clarity as of speed.

The order the chain produces is simply last in, first out: the contents of the directory just returned come before whatever its parent has left. One stack of entries expresses that directly. I keep a single _pending stack for the whole tree, with the next entry on top. hasNextFile becomes a test of whether the stack has anything in it, and nextFile takes the top entry and, if it is a directory, puts that directory's contents in its place. In the chain above, fetching x then takes one check and one pop, whatever the depth.

I considered keeping the nested iterators and holding a direct reference to the innermost one. That would shorten the descent, but finished levels would still have to be unwound towards the parent, and there would still be an index per level to keep right. A stack of levels, each with its own position, has the same drawback. Stacking the entries themselves removes the index altogether. I use the non-generic Stack from System.Collections, at the price of one cast, because it asks nothing new of the project's references.

The one trap is ordering. Contents have to be pushed from last to first so that the first name File.list gave ends up on top. For a root listing a and then b, with x inside a, the stack starts with a above b. Returning a leaves a/x above b, so the walk gives a, a/x, b, exactly as now. Pushing in listing order would give b first.

Failure needs care too. At present index moves only after the child iterator has been built, so if a directory disappears between isDirectory and the constructor's existence check, IllegalArgumentException comes out and the same entry is offered again on the next call. I keep that by looking at the top entry, listing its contents, and only then popping it. The existence check and the handling of a null listing move into a shared helper, so they apply to nested directories as they do to the root. Each directory is still listed at the moment it is returned, not later.

The callers in InterfaceDescriptor and ServiceDescriptor construct the iterator from a java.io.File and loop over hasNextFile and nextFile, and none of that changes. One small difference concerns subclasses: both methods are virtual, and nextFile now consults its own hasNextFile on every call, not only once the child is drained. An override that answers differently would feel that; there is probably none, but it is worth a search.

Tests should pin the exact sequence for a tree with a directory followed by a sibling file, for an empty directory between two files, and for several nested levels each holding a single entry. They should also check that an empty root gives false from hasNextFile and IllegalStateException from nextFile, and that a null or non-directory argument still throws as it does today. Comparing against the order of File.list, and not an alphabetical one, keeps them independent of the file system.

@@ -1,10 +1,11 @@
 /*
  * Walks a directory tree depth-first, returning each entry, directories included, in the order
- * File.list gave the names. When nextFile returns a directory, it also creates a child iterator
- * for that directory. Later calls drain the child before moving on to the next entry of the
+ * File.list gave the names. Entries still to be returned wait on one stack for the whole tree.
+ * When nextFile returns a directory, it puts the contents on top, ahead of the next entry of the
  * parent. For example, a root holding directory "a" with file "x", then file "b", yields a, a/x,
  * b.
  */
+using System.Collections;
 using System.IO;
 using com.ms.vjsharp.lang;
 
@@ -17,10 +18,8 @@
     using String = System.String;
     public class DirectoryIterator
     {
-        private File _directory;
-        private File[] _directoryContents;
-        private int index;
-        private DirectoryIterator _subdirectoryIterator;
+        // Entries still to be returned, from every open level; the next one is on top.
+        private Stack _pending = new Stack();
 
         public DirectoryIterator(File directory)
         {
@@ -28,46 +27,49 @@
             // directory throws IllegalArgumentException.
             if (directory == null)
                 throw new NullPointerException();
+            pushContents(listContents(directory));
+        }
+
+        private static File[] listContents(File directory)
+        {
             if (!directory.exists() || !directory.isDirectory())
                 throw new IllegalArgumentException();
 
-            _directory = directory;
             String[] fileList = directory.list();
             // File.list returns null when the directory cannot be read, so an unreadable directory
             // is iterated as empty.
             if (fileList == null)
                 fileList = new String[0];
-            _directoryContents = new File[fileList.Length];
+            File[] contents = new File[fileList.Length];
             for (int i = 0; i < fileList.Length; i++)
-                _directoryContents[i] = new File(_directory, fileList[i]);
+                contents[i] = new File(directory, fileList[i]);
+            return contents;
+        }
+
+        private void pushContents(File[] contents)
+        {
+            // Pushed last to first, so that the first listed entry ends up on top.
+            for (int i = contents.Length - 1; i >= 0; i--)
+                _pending.Push(contents[i]);
         }
 
         public virtual bool hasNextFile()
         {
-            // True while this level has unread entries or the active child iterator still has
-            // files.
-            return !(_directoryContents == null || index >= _directoryContents.Length) || (_subdirectoryIterator != null && _subdirectoryIterator.hasNextFile()) ? true : false;
+            // True while any level of the tree has unread entries.
+            return _pending.Count > 0;
         }
 
         public virtual File nextFile()
         {
-            if (_subdirectoryIterator != null)
-            {
-                if (_subdirectoryIterator.hasNextFile())
-                    return _subdirectoryIterator.nextFile();
-                // An exhausted child is dropped before this level's next entry is read.
-                _subdirectoryIterator = null;
-            }
-
             if (!hasNextFile())
                 throw new IllegalStateException();
 
-            File nextFile = _directoryContents[index];
-            // The child iterator is created when the directory itself is returned, so its contents
-            // come right after it.
-            if (nextFile.isDirectory())
-                _subdirectoryIterator = new DirectoryIterator(nextFile);
-            index++;
+            File nextFile = (File)_pending.Peek();
+            // A directory is listed when it is itself returned, so its contents come right after
+            // it. The listing is done before the pop, so if it throws, the entry stays next.
+            File[] contents = nextFile.isDirectory() ? listContents(nextFile) : new File[0];
+            _pending.Pop();
+            pushContents(contents);
             return nextFile;
         }
     }
